When the wipe phase fails to uninstall an app, it moves on to the next one and leaves no record of which app that was. Code that drives the phase should be able to find out afterwards, by app name, which apps an uninstall was attempted for and not achieved, so the user can be told what is still on the device. The wipe itself should run as it does now.

The uninstall loop has two quiet ways to give up on an app. The first is the check on `appin2 == null || hl == null`, which simply breaks. The second comes after `VT()` has run and `hl` is reset: if `retryUninstall` is not set, the loop breaks there too. I take that second point to be reached only when an uninstall task ran without success, since `VT()` looks like the clean-up for that case. Neither break stores anything, so the fact that a particular app was not removed is lost at that moment.

The first check mixes two situations that mean different things. If `JB(result)` finds no package, there is nothing to uninstall, and reporting that as a failure would mislead. If the package is found but `WB` hands back no task, the app is still there and nothing was done about it. So I record a name in that branch only when `appin2` is not null. The second break always records, because giving up there means an attempt did not work out.

Take an app whose `HC` is "com.example.notes". If the lookup finds it and `WB` returns null, the present lines just break; with the new lines the break still happens, and the list holds "com.example.notes". If the lookup returns null, the present lines break and the new ones do the same with the list left empty. If an attempt ends at the `retryUninstall` check with that flag false, the name is added once. With the flag true, nothing is added at that point and the loop goes round again, so an app that a later attempt removes is never listed.

I considered one success flag declared before the loop and tested after it, but it would have to be set in every exit, including the good one. Adding the name at the two places that give up is smaller and leaves the successful path alone. I also prefer plain strings to package objects: a caller needs a name to show, and the list then does not hold on to device objects. The list is emptied just before the loop over `WipeTaskList`, so a second run does not carry over names from the first. The property hands out a read-only view, which means a view kept from an earlier run follows the current one; its comment says so.

The constructor is unchanged, so creating the phase with an index, two devices and the backup data works as before. That creation site keeps the object in a `WTI` variable, so a reader of the names needs the concrete `ATI` type, and there is already a helper that converts to it. Tests should pin down four cases: package not found, no task returned, a failed attempt without retry, and a second run starting from an empty list.

@@ -170,6 +170,9 @@
                 }
             }
             SubPhase = XTI.AB;
+
+            // Names from an earlier run must not show up in this one.
+            failedUninstalls.Clear();
 
             SubPhase = XTI.BB;
             foreach (PTI item in (IEnumerable<PTI>)WipeTaskList)
@@ -206,6 +209,13 @@
                         hl = appin2 == null ? null : appin2.WB((ZYJ)para, ZJH.None, AKH.Normal, new BKK(UninstallProgressHandle), VVI.I);
                         if (appin2 == null || hl == null)
                         {
+                            // A package that is not found needs no uninstall. Only a package that
+                            // is found but gets no task counts as failed.
+                            if (appin2 != null)
+                            {
+                                failedUninstalls.Add(appin.HC);
+                            }
+
                             break;
                         }
 
@@ -228,6 +238,8 @@
 
                         if (!retryUninstall)
                         {
+                            // No further attempt follows, so the app stays on the device.
+                            failedUninstalls.Add(appin.HC);
                             break;
                         }
                     }
@@ -380,10 +392,21 @@
             get { return wipedBytes; }
         }
 
+        /// <summary>
+        /// Names (HC) of the apps that the last run of AB() tried to uninstall without success.
+        /// Apps that were not found, or not reached because the run stopped early, are not listed.
+        /// The list is a read-only view that follows the current run.
+        /// </summary>
+        public IList<string> FailedUninstalls
+        {
+            get { return failedUninstalls.AsReadOnly(); }
+        }
+
         #endregion - WipePhase Public Properties -
 
         #region - WipePhase Private Members -
 
+        private readonly List<string> failedUninstalls = new List<string>();
         private long wipedBytes;
         private bool retryUninstall;
         private bool skipUninstall;
